Log pruning always keeps exactly 15 days of transmission history. There is no way to keep less on a constrained device, or more while investigating transmission failures. Callers also get no indication of whether a cleanup removed anything. The cleanup should accept an optional retention window, with 15 days still applying when none is given. A window that is zero or negative should be refused rather than wiping the whole log. The cleanup should also report how many log rows it removed. Existing calls that pass nothing must behave exactly as they do now.

Right now `CleanTelemetryHistory` computes its cutoff as `DateTimeOffset.Now.UtcDateTime.AddHours(-15*24)`. It loads every `TelemetryTransmissionLogs` row into memory, keeps those whose `TransmissionDateTime` is earlier than the cutoff, and removes them. The 15 days are a literal inside the method, so the window can only change by editing the code. The method returns a plain `Task`, so whoever triggers it cannot tell a no-op from a purge of hundreds of rows. The service that drives telemetry awaits it with no arguments, and that call has to keep compiling and keep pruning at 15 days.

I will give the method an optional `TimeSpan? retention` parameter. A null value falls back to a public static `DefaultLogRetention` of `TimeSpan.FromDays(15)`. I prefer a nullable parameter with a named default over a plain `int days = 15` parameter. A `TimeSpan` lets a caller express hours when testing, and the named value documents what "nothing passed" means in one place, instead of burying a 15 in the signature and again in comments. I also considered reading the window from `Global`, as the constructor does for the connection string. That would add a setting I cannot see being defined, and a parameter keeps the choice with the caller, who already decides when to clean.

The return type becomes `Task<int>`, holding the number of log rows handed to `RemoveRange`. I count the filtered list, not the value from `SaveChangesAsync`. `SaveChangesAsync` would also count any other change that happened to be pending on the shared `_context`, and the caller asked about log rows only. To count the list, the `Where` result has to be materialized with a second `ToList()`. Today it stays a deferred enumerable that `RemoveRange` walks once. Materializing it means the count and the removed set are the same list. An `await` on a `Task<int>` whose result is discarded is still valid, so the existing call site is unaffected.

A window of `TimeSpan.Zero` or less would push the cutoff to now or into the future and delete every row, including the one just written by `UpdateTransmissionHistory`. That is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` naming `retention`. I check the resolved window, but the default is positive, so only an explicit bad value can trip the check.

The other extreme is a huge window, such as `TimeSpan.MaxValue`. In that case `now - window` would fall below `DateTime.MinValue` and throw from inside the date arithmetic. So I compare the window against `now - DateTime.MinValue`. If the window reaches that far back, I use `DateTime.MinValue` as the cutoff. Nothing is older than that, so the call removes nothing, which is what "keep everything" should mean.

Two examples. With no argument, both versions compute a cutoff 15 days back. A row logged 16 days ago is removed and one logged 14 days ago stays; the new version also returns 1 if that was the only old row. With `TimeSpan.FromDays(7)`, the present code cannot be asked this at all and would keep an 8-day-old row. The new code removes it, keeps a 6-day-old row, and returns 1. With `TimeSpan.FromHours(-1)` the new code throws before touching the context.

The comparison stays strictly less-than, so a row exactly at the cutoff survives, as it does now. The filter still runs in memory after a full load. Moving it into the query would change how SQLite compares the stored dates, and that is a separate concern from this option. `UpdateTransmissionHistory` is untouched.

The file header and the method's comments name 15 days as fixed, so they need rewording to describe a default window. I also add a summary on the method stating the parameter, the fallback and the return value. Tests should cover these cases:
- The no-argument call removes a 16-day-old row and keeps a 14-day-old one.
- A 7-day window removes an 8-day-old row.
- Zero and negative windows throw `ArgumentOutOfRangeException`.
- `TimeSpan.MaxValue` removes nothing and returns 0.
- The returned count equals the number of rows that actually disappear from the table.

@@ -1,6 +1,7 @@
 /*
  * Records each telemetry transmission attempt as a log row and, on success, stamps the sent
- * telemetry rows in the same database transaction. It also prunes log rows older than 15 days. One
+ * telemetry rows in the same database transaction. It also prunes log rows older than a retention
+ * window, 15 days unless the caller passes another, and reports how many rows it removed. One
  * context from the constructor is used for both operations.
  */
 using System;
@@ -16,6 +17,11 @@
     public class TelemetryTransmissionLogRepository
     {
         private readonly QIContext _context;
+
+        /// <summary>
+        /// Log rows older than this are pruned by CleanTelemetryHistory when no retention is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultLogRetention = TimeSpan.FromDays(15);
 
         public TelemetryTransmissionLogRepository()
         {
@@ -57,17 +63,33 @@
             transaction.Commit();
         }
 
-        internal async Task CleanTelemetryHistory()
+        /// <summary>
+        /// Removes log rows whose TransmissionDateTime lies more than <paramref name="retention"/>
+        /// before now in UTC; DefaultLogRetention applies when it is null. Returns the number of
+        /// log rows removed.
+        /// </summary>
+        internal async Task<int> CleanTelemetryHistory(TimeSpan? retention = null)
         {
-            // 15*24 = 360 hours, so the cutoff is 15 days before now in UTC.
-            DateTime thresholdDateTime = DateTimeOffset.Now.UtcDateTime.AddHours(-15*24);
-            // All log rows are loaded first and the date filter runs in memory; a row logged 16
-            // days ago is removed, one logged 14 days ago stays.
+            var window = retention ?? DefaultLogRetention;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), window,
+                    "Retention must be a positive time span.");
+            }
+
+            // The cutoff is the retention window before now in UTC. A window reaching past
+            // DateTime.MinValue keeps everything instead of overflowing the subtraction.
+            var now = DateTimeOffset.Now.UtcDateTime;
+            DateTime thresholdDateTime = window < now - DateTime.MinValue ? now - window : DateTime.MinValue;
+            // All log rows are loaded first and the date filter runs in memory; with the default
+            // window a row logged 16 days ago is removed, one logged 14 days ago stays.
             var telemetryTransmissionLogs = _context.TelemetryTransmissionLogs
                 .ToList()
-                .Where(x => x.TransmissionDateTime < thresholdDateTime);
+                .Where(x => x.TransmissionDateTime < thresholdDateTime)
+                .ToList();
             _context.TelemetryTransmissionLogs.RemoveRange(telemetryTransmissionLogs);
             await _context.SaveChangesAsync();
+            return telemetryTransmissionLogs.Count;
         }
     }
 }
